Most of the sound groups in the UI sounds table inspector have no heading. Only the bullet weapon, battery weapon and defects groups are labelled. Everything from the click sound down to the turret entries is one long unlabelled list, so finding a given event means scanning field names.

The first-wave-started event also appears under "Defects" in the inspector, although it is a mission sound.

Every group should open under its own heading, and that entry should sit with the mission sounds. Events already assigned in existing assets must keep their values.

The table is a long run of serialized string fields, each drawn in the inspector with the FMOD event picker. Unity lays inspector rows out in declaration order. The only visual structure comes from `[Header]` attributes, and the class uses just three: "Bullet based weapon" above `outOfAmmo`, "Battery based weapon" above `batteryAmmoInserted` and "Defects" above `defectCorrectInput`. Everything declared before `outOfAmmo` has no heading. That covers the interface clicks, the terminal loop and enter/leave, the tactical, power and defense terminals, the galaxy map, alarms, jetpack, repair, helm, missions and the turret. Blank lines in the source group these fields, but blank lines do nothing in the inspector. The comment on the galaxy map block says so outright: without a Header attribute no heading appears for them.

The second weakness is placement. `firstWaveStarted` is declared directly under the Defects heading. Its accessor, `FirstWaveStarted`, sits with the mission accessors, and two comments point out the mismatch. Someone looking for the first-wave sound among the mission entries will not find it there.

I want each existing group to open under a heading named for it: Interface, Terminal, Tactical terminal, Power terminal, Defense terminal, Galaxy map, Alarms, Jetpack, Repair, Helm, Missions and Turret. I will use the same sentence-case style as the existing "Bullet based weapon" heading. `firstWaveStarted` moves to the end of the mission block, right after `missionWaitDurationCountdown`, so it falls under Missions.

Stored data is the main constraint. The comment above `click` says serialized strings keep their values by field name, and the comment above the power fields says moving a field regroups it without changing any stored value. So I rename nothing. `firstWaveStarted` keeps its exact name and only its declaration moves. A `[Header]` attribute is inspector decoration and does not affect the serialized layout. Existing assets should load every event exactly as before. Unity may write `firstWaveStarted` at a different position when it next saves the asset, but it reads the value back by name.

I considered a custom editor, or grouping the fields into nested serializable classes with foldouts. A custom editor would be a second file to keep in sync with every new field. Nested classes would change the serialized paths, for example `firstWaveStarted` would become a member of some sub-object, and that drops the assigned events unless every old name is mapped. The file already uses `[Header]` for its weapon and defect groups, so extending that pattern stays consistent and leaves the stored format alone.

Headers go directly on the first field of each group, after any documentation comment that precedes it. This matches the existing bullet, battery and defects headers. Several of those first fields carry a summary comment (`click`, `powerTerminalModuleOn`, `defenseTerminalShieldRotate`, `galaxyMapZoomIn`, `oxygenAlarm`, `activateJetpack`, `missionAccepted`), and the attribute sits between that comment and the field. The comment text still reads naturally there.

Each static accessor returns `Data.` plus the field, so the accessors are unaffected by declaration order or attributes. `FirstWaveStarted` still returns `Data.firstWaveStarted`, and every other accessor name and body stays the same. Code that calls these properties, such as `UiSoundsTable.FirstWaveStarted`, compiles and gets the same string it gets today. I will leave the accessor section in its current order, since that order has no effect.

Several comments become false and need mending. The galaxy map comment says those entries have no heading in the inspector, so it should now say they open under their own Galaxy map heading. The mission comment lists `objectiveMarker` and `missionWaitDurationCountdown` as sharing the mission block, so it should now list `firstWaveStarted` as well. The Defects comment says `firstWaveStarted` sits under that heading and explains the split from its accessor. After the move only `defectCorrectInput` is there, so it should say that. The comment on `FirstWaveStarted` says it "likewise reads a field declared under the Defects heading", and it should now say the field is the last entry under Missions.

The comment on `DefectCorrectInput` stays true as is: it reads the field under Defects while listed beside the repair accessor. The comment on the bullet header also stays true: a Header draws above only the field it decorates, and that one opens the bullet group down to `reloadCompleted`. The battery comment about three events under its heading does not change either.

Two inspector examples show the difference. Opening an existing asset today, `galaxyMapZoomIn` appears directly after `defenseTerminalAbilityOff` with no separator, and `firstWaveStarted` appears as the second row under "Defects". With the new declarations, `galaxyMapZoomIn` is the first row under a "Galaxy map" heading, and `firstWaveStarted` is the last row under "Missions", following `missionWaitDurationCountdown`. It still shows whatever event path was stored before. "Defects" then holds only `defectCorrectInput`.

There are a few edge cases. Repair holds a single field (`repairProgressionLoop`), so its heading decorates one row. That is fine, since Defects already works the same way. Helm has two fields. The turret header goes on `turretPowerTurnedOn`, immediately after the mission block, so the moved `firstWaveStarted` lands before it and not under Turret. I also need to keep the two spacing styles the file uses: `[SerializeField] [EventRef]` in the early groups and `[SerializeField][EventRef]` later. Each header goes above the field line untouched.

A test should pin down the data-safety claim and the layout. A reflection test over `UiSoundsTable` can check three things. First, `firstWaveStarted` still exists as a public string field with `EventRef`. Second, the first field of each group (`click`, `insideTerminalLoop`, `tacticalTerminalCombatMenuPress`, `powerTerminalModuleOn`, `defenseTerminalShieldRotate`, `galaxyMapZoomIn`, `oxygenAlarm`, `activateJetpack`, `repairProgressionLoop`, `helmGizmoActivation`, `missionAccepted`, `turretPowerTurnedOn`) carries a `HeaderAttribute` with the expected text. Third, `firstWaveStarted` follows `missionWaitDurationCountdown` in declaration order. A second check should load an existing table asset and assert that `FirstWaveStarted` and a few other accessors return the same strings as before.

I will leave the unused `System.Runtime.CompilerServices` import and the accessor ordering alone, since neither relates to the inspector layout.

@@ -15,6 +15,7 @@
     /// Serialized strings keep their values by field name, so renaming any field here drops the
     /// event assigned in existing assets unless the old name is mapped.
     /// </summary>
+    [Header("Interface")]
     [SerializeField] [EventRef] public string click;
     [SerializeField] [EventRef] public string enter;
     /// <summary>
@@ -23,10 +24,13 @@
     /// </summary>
     [SerializeField] [EventRef] public string inputField;
     [SerializeField] [EventRef] public string negative;
+
+    [Header("Terminal")]
     [SerializeField] [EventRef] public string insideTerminalLoop;
     [SerializeField] [EventRef] public string terminalEnter;
     [SerializeField] [EventRef] public string terminalLeave;
 
+    [Header("Tactical terminal")]
     [SerializeField] [EventRef] public string tacticalTerminalCombatMenuPress;
     [SerializeField] [EventRef] public string tacticalTerminalScanMenuPress;
     [SerializeField] [EventRef] public string tacticalTerminalScanStart;
@@ -37,6 +41,7 @@
     /// Inspector rows follow declaration order, so moving a field regroups it in the editor without
     /// changing any stored value.
     /// </summary>
+    [Header("Power terminal")]
     [SerializeField] [EventRef] public string powerTerminalModuleOn;
     [SerializeField] [EventRef] public string powerTerminalModuleOff;
     [SerializeField] [EventRef] public string powerTerminalAbilityOn;
@@ -48,6 +53,7 @@
     /// The six defense terminal entries are read independently; leaving one unassigned does not
     /// affect the others.
     /// </summary>
+    [Header("Defense terminal")]
     [SerializeField] [EventRef] public string defenseTerminalShieldRotate;
     [SerializeField] [EventRef] public string defenseTerminalShieldChargeLoop;
     [SerializeField] [EventRef] public string defenseTerminalShieldChargeFull;
@@ -56,9 +62,9 @@
     [SerializeField] [EventRef] public string defenseTerminalAbilityOff;
 
     /// <summary>
-    /// These galaxy map entries are grouped by a blank line only; without a Header attribute no
-    /// heading appears for them in the inspector.
-    /// </summary>
+    /// These galaxy map entries open under their own Galaxy map heading in the inspector.
+    /// </summary>
+    [Header("Galaxy map")]
     [SerializeField][EventRef] public string galaxyMapZoomIn;
     [SerializeField][EventRef] public string galaxyMapZoomOut;
     [SerializeField][EventRef] public string galaxyMapTargetOrbitChanged;
@@ -68,31 +74,38 @@
     /// Alarm events are plain event strings like the rest; whether they repeat depends on how the
     /// referenced FMOD event is authored.
     /// </summary>
+    [Header("Alarms")]
     [SerializeField][EventRef] public string oxygenAlarm;
     [SerializeField][EventRef] public string tooFarFromShipAlarm;
 
     /// <summary>
     /// Activation and deactivation are separate events rather than one toggled event.
     /// </summary>
+    [Header("Jetpack")]
     [SerializeField][EventRef] public string activateJetpack;
     [SerializeField][EventRef] public string deactivateJetpack;
 
+    [Header("Repair")]
     [SerializeField][EventRef] public string repairProgressionLoop;
 
+    [Header("Helm")]
     [SerializeField][EventRef] public string helmGizmoActivation;
     [SerializeField][EventRef] public string helmWarning;
 
     /// <summary>
-    /// The objectiveMarker and missionWaitDurationCountdown entries share this mission block in the
-    /// inspector.
-    /// </summary>
+    /// The objectiveMarker, missionWaitDurationCountdown and firstWaveStarted entries share this
+    /// mission block in the inspector.
+    /// </summary>
+    [Header("Missions")]
     [SerializeField][EventRef] public string missionAccepted;
     [SerializeField][EventRef] public string missionStepCompleted;
     [SerializeField][EventRef] public string missionCompleted;
     [SerializeField][EventRef] public string missionFailed;
     [SerializeField][EventRef] public string objectiveMarker;
     [SerializeField][EventRef] public string missionWaitDurationCountdown;
-
+    [SerializeField][EventRef] public string firstWaveStarted;
+
+    [Header("Turret")]
     [SerializeField][EventRef] public string turretPowerTurnedOn;
     [SerializeField][EventRef] public string turretPowerTurnedOff;
 
@@ -133,12 +146,10 @@
     [SerializeField][EventRef] public string batteryChargedShot;
 
     /// <summary>
-    /// Under this heading sit defectCorrectInput and firstWaveStarted. The second appears here in
-    /// the inspector although its accessor sits with the mission group.
+    /// Under this heading sits defectCorrectInput alone.
     /// </summary>
     [Header("Defects")]
     [SerializeField][EventRef] public string defectCorrectInput;
-    [SerializeField][EventRef] public string firstWaveStarted;
     
     /// <summary>
     /// Each accessor dereferences Data when called, so it can only be used once that shared
@@ -210,7 +221,7 @@
     public static string ObjectiveMarker => Data.objectiveMarker;
     public static string MissionWaitDurationCountdown => Data.missionWaitDurationCountdown;
     /// <summary>
-    /// FirstWaveStarted likewise reads a field declared under the Defects heading.
+    /// FirstWaveStarted reads the last field of the mission block, under the Missions heading.
     /// </summary>
     public static string FirstWaveStarted => Data.firstWaveStarted;
 
